A decisive period stores how many claims fell in the last three years and when the last claim happened, but nothing records the day those figures refer to. "Last three years" therefore has no fixed end, and nobody can tell from the object how long the client has been without a claim.

Let a decisive period optionally carry the day its claim details were valid on, and let callers read the number of whole months from the last claim to that day. When that cannot be known, the answer must say so, not show zero. Existing ways of creating the object must keep working unchanged.

The class carries the claim side of a decisive period in a handful of plain properties: MesicuPojisteni, PocetSkod, PocetSkodPosledni3Roky and DatumPosledniSkody, next to the Value itself. PocetSkodPosledni3Roky is a relative figure, since three years has to end on some day, and DatumPosledniSkody only becomes informative once it is measured against a day. Neither the properties nor the constructor parameters hold such a day. Once the object exists, the reference point of its own data is gone.

A caller who wants to know how long the client has been without a claim can only subtract DatumPosledniSkody from today's date. That is right on the day the data arrive and drifts afterwards, because the other figures do not move with the clock. An object kept for half a year would report six more months without a claim while PocetSkodPosledni3Roky still describes the older state. I want the day to travel with the figures and the counting to use that day.

So I add a nullable property StavKeDni, the day the claim details were valid on, and a read-only MesicuOdPosledniSkody that counts whole months from DatumPosledniSkody to it. Nullable is the natural shape: DatumPosledniSkody is already a DateTime? and several constructors have no claim details to give. I do not let the class fall back to today's date when the day is missing. That would bring back the drift I am trying to remove, and would make a plain data object depend on the clock.

The obvious alternative is a method that takes the reference day as an argument and stores nothing. It is smaller, but it leaves each caller to guess which day belongs to the data, and PocetSkodPosledni3Roky would still have no known end. Another option is an optional parameter at the end of the eight-argument constructor. That keeps source callers compiling but changes the signature for anything already built against the assembly, so I prefer a separate nine-argument overload and leave the eight-argument one in place, passing null for the day.

The constructor that takes a value with claim figures and raw output, but no error message or manual flag, looks like the one meant for calculated results. It gets a sibling with the day as a seventh argument, because a calculated result is where the day is most likely to be known. Every overload differs in its number of arguments and none has optional parameters, so overload resolution for present calls cannot change. I know that the collection of decisive periods creates objects with one, three and eight arguments, the three-argument call naming manualne; all of these still bind to the same signatures and get the same values.

That collection also rebuilds an object by passing its details one by one through the eight-argument constructor. Such a rebuilt object loses the day until that call hands it on as well, and that is follow-up work outside this class. What matters here is how the gap behaves: StavKeDni is null, so MesicuOdPosledniSkody is null too. The caller reads "unknown" and never a wrong number.

The meaning of null needs care. It is tempting to treat a null DatumPosledniSkody together with a zero PocetSkod as "never had a claim" and to return MesicuPojisteni. But the same zeros and nulls stand for details that were never supplied, as with the constructor that passes 0, 0, 0, null, null. The two cases cannot be told apart from the stored values, so I return null for both and write the reason in the property's comment. A claim dated after StavKeDni is contradictory data, and I return null there as well, since a negative month count would be easy to misuse.

For the counting itself I compare years and months and then step back by one if the last month is not complete. Take a last claim on 15 May 2012 and a day of 10 March 2014. Under the present lines the constructor stores the May date and has nowhere to put the March one, so no count can be had from the object. Under the new lines the first figure is 2 * 12 + 3 - 5, which is 22; 15 May 2012 plus 22 months is 15 March 2014, later than the 10th, so the result is 21. With 15 March 2014 as the day it is 22.

Month ends are the other place where this goes wrong easily. For a claim on 31 January 2013 and a day of 28 February 2013, comparing day numbers would see 28 below 31 and say 0 months. AddMonths moves the January date to 28 February, which is not later than the day, so the result is 1. I think that is what people expect when February is simply over. Both dates are reduced to their date part first, so a claim late in the evening does not cost a month against a day stored at midnight. A claim on the day itself gives 0, which is a real answer and distinct from null.

Equality stays on Value and Manualne. The header comment already says that differences in dates do not count, and the new day falls under the same rule, so two objects that differ only in StavKeDni remain equal. The header does need work elsewhere: it speaks of three shorter constructors and an eight-argument one at the end of the chain, and both become false. The remark that no constructor assigns HadError stays true, and I leave that behaviour alone.

One thing to check is whether anything serialises this class by reflecting over its public properties. If so, StavKeDni and the computed count would probably appear as extra members, and the count has no setter. I know of no such use, but a quick search before merging is cheap.

Tests should pin down the two May 2012 cases, the end of February, a claim on the day itself giving 0, and null for a missing day, a missing claim date and a claim after the day. One more should create an object through the eight-argument constructor and confirm that StavKeDni is null while the other properties hold what was passed. Another should check that the seven-argument and nine-argument constructors both store the day.

@@ -1,8 +1,10 @@
 /*
  * Holds a value together with insurance-claim details, an error message and a manual flag, and
- * lets instances be compared and hashed. The three shorter constructors chain into the
- * eight-argument one, which fills any missing details with zero or null. Equality uses only Value
- * and Manualne, so instances that differ only in claims, dates or raw output count as equal.
+ * lets instances be compared and hashed. The claim details can carry the day they were valid on,
+ * and the months since the last claim are counted to that day. The shorter constructors chain,
+ * some of them in steps, into the nine-argument one, with zero or null for any missing details.
+ * Equality uses only Value and Manualne, so instances that differ only in claims, dates or raw
+ * output count as equal.
  */
 using System;
 
@@ -17,6 +19,13 @@
     public int PocetSkodPosledni3Roky { get; set; }
     public string RawOutput { get; set; }
     public DateTime? DatumPosledniSkody { get; set; }
+
+    /// <summary>
+    /// The day the claim details were valid on, which is also the end of the period behind
+    /// PocetSkodPosledni3Roky. Null when the day is not known.
+    /// </summary>
+    public DateTime? StavKeDni { get; set; }
+
     public int Value { get; set; }
     public string ErrorMessage { get; set; }
     public bool HadError { get; set; }
@@ -43,9 +52,26 @@
     }
 
     /// <summary>
+    /// Also records the day on which the claim details were valid.
+    /// </summary>
+    public RozhodnaDoba(int value, int monthsInsured, int insuranceClaimsNo, int totalClaimsLastThreeYears, DateTime? lastInsuranceClaimDate, string rawOutput, DateTime? claimsValidOn)
+      : this(value, null, false, monthsInsured, insuranceClaimsNo, totalClaimsLastThreeYears, lastInsuranceClaimDate, rawOutput, claimsValidOn)
+    {
+    }
+
+    /// <summary>
     /// No constructor assigns HadError, so it stays false even when errorMessage is given.
     /// </summary>
     public RozhodnaDoba(int value, string errorMessage, bool manualne, int mesicuPojisteni, int pocetSkod, int pocetSkodPosledni3Roky, DateTime? datumPosledniSkody, string rawOutput)
+      : this(value, errorMessage, manualne, mesicuPojisteni, pocetSkod, pocetSkodPosledni3Roky, datumPosledniSkody, rawOutput, null)
+    {
+    }
+
+    /// <summary>
+    /// Pass StavKeDni of the source instance when copying one, otherwise the copy can no longer
+    /// tell the months since the last claim.
+    /// </summary>
+    public RozhodnaDoba(int value, string errorMessage, bool manualne, int mesicuPojisteni, int pocetSkod, int pocetSkodPosledni3Roky, DateTime? datumPosledniSkody, string rawOutput, DateTime? stavKeDni)
     {
       Value = value;
       ErrorMessage = errorMessage;
@@ -55,11 +81,47 @@
       PocetSkodPosledni3Roky = pocetSkodPosledni3Roky;
       RawOutput = rawOutput;
       DatumPosledniSkody = datumPosledniSkody;
+      StavKeDni = stavKeDni;
     }
 
     internal static RozhodnaDoba GetDefault()
     {
       return Default;
+    }
+
+    /// <summary>
+    /// Whole months from the last claim to StavKeDni. Null means unknown: one of the two dates is
+    /// missing, or the claim lies after StavKeDni. A missing claim date is not read as "no claims",
+    /// because it is also null when no claim details were supplied.
+    /// </summary>
+    public int? MesicuOdPosledniSkody
+    {
+      get
+      {
+        if (!StavKeDni.HasValue || !DatumPosledniSkody.HasValue)
+        {
+          return null;
+        }
+        DateTime skoda = DatumPosledniSkody.Value.Date;
+        DateTime stav = StavKeDni.Value.Date;
+        if (skoda > stav)
+        {
+          return null;
+        }
+        return CeleMesice(skoda, stav);
+      }
+    }
+
+    private static int CeleMesice(DateTime odDne, DateTime doDne)
+    {
+      int mesicu = (doDne.Year - odDne.Year) * 12 + doDne.Month - odDne.Month;
+      // AddMonths moves 31 January to the last day of February, so a short month counts as
+      // complete on its last day.
+      if (odDne.AddMonths(mesicu) > doDne)
+      {
+        mesicu--;
+      }
+      return mesicu;
     }
 
     public bool Equals(RozhodnaDoba other)
